The player class model can say whether a class is available, but not whether it exists at a given rarity. Asking for stats at a rarity that has no upgrade row quietly gives 0 for movement, ammo, range and target, so a screen can show or offer a combination that was never set up. Callers should be able to ask whether a class can be had at a rarity, which classes can be had at a rarity, and which of a set of rarities a class comes in. Existing lists, availability answers and stats must stay exactly as they are.

The stats of a class come from two sheets. The class row supplies the base through CreateStats, and the class upgrade row for the same class and a rarity supplies movementPoints, ammo, minRange, maxRange and target. GetPlayerStats only copies those five when the upgrade record is not null. When it is null the method still returns a PlayerStats, and its comment says outright that the upgrade stats are then 0.

That is a reasonable default for reading stats, but it loses information. A caller that receives a PlayerStats with movementPoints 0 and ammo 0 cannot tell whether somebody entered those values or whether the pairing has no row at all. Nothing else in the model fills the gap: IsClassAvailable takes only the class and returns record.available from the class row, and GetClassList takes no argument, so neither can depend on a rarity.

The need is real because the program works with class and rarity together. The reveal screen and the stats preview both ask for GetVisualPlayerStats with a class and a rarity, and the piece on the board asks for GetPlayerStats the same way. Anything that offers a choice of rarity has to know the valid pairs first, and today it would have to go to the upgrade model itself and repeat the rule that a null record means the class does not come at that rarity.

I want that rule in this model, since it is where the two sheets are already joined. A class can be had at a rarity when two things hold: the class row says it is available, and an upgrade row exists for the pair. IsClassAvailable with a rarity as second parameter expresses exactly that, by asking the existing one-argument version first and then looking for the upgrade row. Keeping the name makes the relation plain: same question, one more condition.

The other two questions follow from it. GetClassList with a rarity walks the ordinary class list and keeps the classes with an upgrade row for that rarity, so whatever order the ordinary list has carries over. Because that list holds only classes players can have, I only need the upgrade check there and not a second look at the class row. GetRarityList answers the inverse for one class.

For GetRarityList I take the rarities to consider as an argument and do not enumerate every value of CardRarityIdentifier. Enumerating would tie this model to how that type is declared, and such a type may well carry a value meaning none that no screen wants to see. It would also fix an order here that belongs to whoever displays the rarities. With the candidates passed in, the result is simply the ones that pass, in the order given, and a repeated candidate comes back repeated.

An alternative would be to change what GetPlayerStats does for a missing row, by returning null or throwing. I reject that. The 0 result is documented, and the callers use the returned stats directly, so a null would turn an odd-looking panel into a failure. Another would be a flag on PlayerStats saying whether an upgrade was found, but that type is shared and describes how a piece plays, not where its numbers came from. A separate question is cheaper and leaves the stats alone.

Take a class whose row is available and which has upgrade rows at rarities A and C but not B. At present IsClassAvailable returns true for the class whatever rarity the caller has in mind, and GetPlayerStats at B returns 0 in the five upgrade fields. With the new overload, IsClassAvailable gives true for A and C and false for B. GetRarityList with A, B, C gives A, C, and with C, B, A it gives C, A. The stats at B still come back with 0 in those fields.

Now take a class that has upgrade rows at A but whose class row is not available. GetPlayerStats keeps returning the values from the upgrade row, since it never looks at availability. The new availability check at A returns false, because the one-argument check fails before the upgrade is considered, and GetRarityList returns an empty list for any candidates. A class with no row at all ends the same way, as the existing null check already makes the one-argument version false. This matters because an upgrade row alone does not mean players can have the class.

Both stats methods fetch the upgrade record with the same call, and the new questions would add a third. I put that lookup behind a private GetUpgradeRecord whose comment states that null means there is no row, and a small HasUpgradeRecord on top of it. The two stats methods then go through the same helper as the availability check, so the answer to whether a row exists and the source of the numbers cannot drift apart. The values the stats methods copy, and the conditions under which they copy them, do not change.

Compatibility is mostly about the overloads. A call to GetClassList with no argument or to IsClassAvailable with a class alone still binds to the method it binds to today, because the new versions differ in parameter count. One thing still has to be checked: whether the upgrade model's GetRecord logs something when it finds no row. It is probably quiet, given that both stats methods treat null as an ordinary case, but the new questions will meet missing rows more often than the stats do.

Tests should pin down the pairs and not just the happy path: an available class with and without an upgrade row at the rarity, an unavailable class that does have one, and a class with no row. For the lists I would check that GetClassList at a rarity is the ordinary list with the classes lacking a row left out and the order intact, and that GetRarityList respects the order of its input and is empty for an unavailable class. A last check should hold GetPlayerStats at a missing rarity to 0 in the five upgrade fields, because that result is the one most tempting to alter later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps the player class sheet. The stats of a class at a rarity join its row here with its
-/// class upgrade row; names are localization keys built from the identifier.
+/// class upgrade row, and players can have a class at a rarity only when it has both; names are
+/// localization keys built from the identifier.
 /// </summary>
 public class PlayerClassModel : DataSheetModel<PlayerClassRecord, PlayerClassRecordRaw, PlayerClassIdentifier>
 {
@@ -39,6 +40,23 @@
 	}
 
 	/// <summary>
+	/// The classes players can have at the rarity, in the same order. A class without an upgrade
+	/// row for the rarity is left out.
+	/// </summary>
+	public List<PlayerClassIdentifier> GetClassList(CardRarityIdentifier rarity)
+	{
+		List<PlayerClassIdentifier> classesAtRarity = new List<PlayerClassIdentifier>();
+		foreach (PlayerClassIdentifier identifier in GetClassList())
+		{
+			if (HasUpgradeRecord(identifier, rarity))
+			{
+				classesAtRarity.Add(identifier);
+			}
+		}
+		return classesAtRarity;
+	}
+
+	/// <summary>
 	/// False for a class with no row.
 	/// </summary>
 	public bool IsClassAvailable(PlayerClassIdentifier identifier)
@@ -47,6 +65,32 @@
 		return record != null && record.available;
 	}
 
+	/// <summary>
+	/// False for a class players cannot have at all, and for one without an upgrade row for the
+	/// rarity.
+	/// </summary>
+	public bool IsClassAvailable(PlayerClassIdentifier identifier, CardRarityIdentifier rarity)
+	{
+		return IsClassAvailable(identifier) && HasUpgradeRecord(identifier, rarity);
+	}
+
+	/// <summary>
+	/// Those of the given rarities at which players can have the class, in the given order. Empty
+	/// for a class players cannot have.
+	/// </summary>
+	public List<CardRarityIdentifier> GetRarityList(PlayerClassIdentifier identifier, IEnumerable<CardRarityIdentifier> rarities)
+	{
+		List<CardRarityIdentifier> availableRarities = new List<CardRarityIdentifier>();
+		foreach (CardRarityIdentifier rarity in rarities)
+		{
+			if (IsClassAvailable(identifier, rarity))
+			{
+				availableRarities.Add(rarity);
+			}
+		}
+		return availableRarities;
+	}
+
 	public bool IsClassUnlockedInGrandPrize(PlayerClassIdentifier identifier)
 	{
 		PlayerClassRecord record = GetDataSheetRecord(identifier);
@@ -63,12 +107,13 @@
 
 	/// <summary>
 	/// The stats a piece plays with. A class or rarity without an upgrade row gets 0 for the
-	/// upgrade stats, as ClassUpgradeModel's getters give.
+	/// upgrade stats, as ClassUpgradeModel's getters give. Use IsClassAvailable with the rarity to
+	/// tell a missing row from a real 0.
 	/// </summary>
 	public PlayerStats GetPlayerStats(PlayerClassIdentifier identifier, CardRarityIdentifier rarity)
 	{
 		PlayerStats stats = CreateStats(identifier);
-		ClassUpgradeRecord upgrade = DataManager.ClassUpgradeModel.GetRecord(identifier, rarity);
+		ClassUpgradeRecord upgrade = GetUpgradeRecord(identifier, rarity);
 		if (upgrade != null)
 		{
 			stats.movementPoints = upgrade.move;
@@ -86,7 +131,7 @@
 	public PlayerStats GetVisualPlayerStats(PlayerClassIdentifier identifier, CardRarityIdentifier rarity)
 	{
 		PlayerStats stats = GetPlayerStats(identifier, rarity);
-		ClassUpgradeRecord upgrade = DataManager.ClassUpgradeModel.GetRecord(identifier, rarity);
+		ClassUpgradeRecord upgrade = GetUpgradeRecord(identifier, rarity);
 		if (upgrade != null)
 		{
 			stats.target = upgrade.targetVisual;
@@ -123,6 +168,22 @@
 	public string GetTooltipDescription(PlayerClassIdentifier identifier)
 	{
 		return GetKey("class_{0}_description", identifier);
+	}
+
+	/// <summary>
+	/// Null for a class or rarity without an upgrade row.
+	/// </summary>
+	private static ClassUpgradeRecord GetUpgradeRecord(PlayerClassIdentifier identifier, CardRarityIdentifier rarity)
+	{
+		return DataManager.ClassUpgradeModel.GetRecord(identifier, rarity);
+	}
+
+	/// <summary>
+	/// Looks at the upgrade row only, not at whether players can have the class.
+	/// </summary>
+	private static bool HasUpgradeRecord(PlayerClassIdentifier identifier, CardRarityIdentifier rarity)
+	{
+		return GetUpgradeRecord(identifier, rarity) != null;
 	}
 
 	private PlayerStats CreateStats(PlayerClassIdentifier identifier)
